The three rules endpoints accept a job whose body was only partly understood. When one value in the JSON cannot be converted, the job still arrives with that property at its default, and the endpoint answers 200 with an auth option, a field list or a processed result worked out from a value the client never sent. Such a job should get a bad request that names the values that could not be read, and the rules should not run for it. Jobs that are read completely, bodies that yield no job at all, and jobs that only break a validation rule must be answered as they are now.

All three actions take a JobSubmission and begin with the same test: if the argument is null, they answer with a bad request saying "JobSubmission:Can not be null". After that they trust the object entirely. GetAuthOption hands its ComputerName to the settings service, while GetFieldsForJob and Process hand the whole job to the rule service. None of them asks whether the object is a faithful reading of what the client sent.

That matters because of how Web API reads JSON bodies. When Json.NET cannot convert a single value, the formatter records the exception in ModelState, marks the error as handled and carries on with the next property. The action is still invoked, and the argument is an object with one property left at its default. The null test only catches the case where nothing usable comes out. A partly read job passes it, and ModelState, the one place that knows about the loss, is never consulted.

The consequences are worse here than in a plain lookup, because the output is a decision. In GetAuthOption the comment says the computer's own option is used, else the global client setting. If ComputerName is the value that fails, it most likely stays null, and the client is probably given the global setting as though that computer had no option of its own. Process can fill unit costs and a price option from a price profile, so a quantity that silently becomes zero may well end up in a price.

To make that concrete, suppose JobSubmission has a whole-number property called Copies, and a client sends "two" for it. Today toProcess is not null, Copies is 0, ProcessRulesForJob runs with that 0, and the reply is 200 with a mapped result. With the new behaviour ModelState holds an exception under toProcess.Copies, the rules never run, and the reply is 400 with the text "JobSubmission:Can not read Copies". The same body sent with the number 2 leaves no exception behind and goes on to the rule service as before.

The obvious short form would be to test ModelState.IsValid and return BadRequest(ModelState). I decide against it because IsValid also turns false for validation messages, which the framework adds after the body has been read. If JobSubmission or something nested in it carries validation attributes, jobs that are accepted today would start to fail, and that is a different question from whether the values arrived. A conversion failure from the JSON formatter carries an Exception on its ModelError, while an ordinary validation message carries only text, so I look for the exception.

Returning the whole ModelState would also change the shape of the error reply. These actions already refuse with a single message that starts with "JobSubmission:", so a client that shows or logs that message can treat the new refusal in the same way. I keep that prefix and list the unread values after it, separated by commas when there is more than one. I leave out the exception text, since it adds parser wording and the name of the value is what the sender needs.

The keys in ModelState begin with the name of the action parameter, which is checkFor in one action and toProcess in the other two. A client never sends either name, and the same bad value would be reported under two different names depending on the endpoint. So I drop everything up to the first dot: toProcess.Copies becomes Copies, and a nested key such as toProcess.Owner.Id becomes Owner.Id. A key without a dot means the error is recorded against the body as a whole, and there the message says "the request body".

The order of the checks matters. A body that cannot be read at all can leave the argument null and an exception in ModelState at the same time. I keep the null test first, so that case still gets the text it gets now. The new check sits directly after it and before any service is called, which means a refused job has no effect on the rules engine or on whatever that engine may record.

For GetFieldsForJob there is an extra reason to use a bad request. That action already returns Ok with null when the results have a cancel reason, so null has a meaning for the client. Answering a partly read job with null would make it look cancelled. I say in the method's summary that this case is a refusal and not a null value, because the existing sentence about null is what a reader would otherwise apply to it.

GetAuthOption is the one place where the rule is stricter than it strictly has to be. It only uses ComputerName, so an unreadable value elsewhere in the job does not make its present answer wrong. I still refuse, because the contract is easier to state when it is the same for all three actions, and a client that probably sends the same job on to the other two learns about the bad value at the first call. The cost is that a client with a malformed but irrelevant value loses an answer it gets today, and that is worth knowing when this goes out.

I put the check in one private method that returns the refusal or null, and each action returns it when it is there. Repeating the loop three times would invite the copies to drift apart, and a filter attribute would need a type of its own and would separate the rule from the null test it complements. Being private, the helper is not picked up as an action by Web API. The class summary gains a sentence on the rule, since it already describes how all three endpoints take the job.

One thing still has to be checked: whether the base controller or a global filter already rejects requests with an invalid ModelState. If one does, partly read jobs never reach these actions and this check is merely redundant; it does not conflict. Nothing else has to change for the new lines to work beyond importing the collection and LINQ namespaces.

Tests can fill the controller's ModelState directly. An exception under checkFor.ComputerName should give "JobSubmission:Can not read ComputerName" with no call to the settings service, and one under toProcess.Copies should stop both rule calls. A ModelState entry with only a message must still reach the service, as must an empty ModelState. A null argument together with a recorded exception should keep the old null message. A test through the real formatter with one bad value is worth having too, since it pins down the framework behaviour on which all of this rests.

@@ -5,6 +5,8 @@
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.PerformanceMetrics;
 using BrareTra.RALNOTEC.Rules;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -15,6 +17,9 @@
     /// <summary>
     /// All three endpoints are PUT actions that take a JobSubmission from the request body, so
     /// clients send the job rather than query-string values.
+    /// A job is only used when every value in the body could be read. If any value could not be
+    /// converted, the endpoint answers with a bad request that names it, because an auth option,
+    /// field list or price worked out from a default value would look like a real answer.
     /// </summary>
     public class RulesController : Controllers.BaseController
     {
@@ -75,6 +80,10 @@
         {
             if (checkFor == null)
                 return BadRequest("JobSubmission:Can not be null");
+            // A computer name that was lost while reading would quietly select the global setting.
+            IHttpActionResult refusal = RefusePartlyReadJob();
+            if (refusal != null)
+                return refusal;
             // The computer's own option, else the global client setting.
             return Ok(_settingsService.GetAuthOptionForComputer(checkFor.ComputerName));
         }
@@ -82,7 +91,9 @@
         /// <summary>
         /// Returns an instance of BrareTra.RALNOTEC.Models.AuthenticationDTO that indicates
         /// what security fields should be collected prior to print submission, A null value
-        /// will be returned if cause is specified (like a cancel reason or RulesFail)
+        /// will be returned if cause is specified (like a cancel reason or RulesFail).
+        /// A job that could only be partly read is refused with a bad request instead, so that
+        /// it can not be mistaken for a cancelled one.
         /// </summary>
         /// <param name="toProcess"></param>
         [HttpPut]
@@ -94,6 +105,10 @@
             // a cancel reason or RulesFail.
             if (toProcess == null)
                 return BadRequest("JobSubmission:Can not be null");
+            // The rules pick the fields from the job's values, so all of them must have arrived.
+            IHttpActionResult refusal = RefusePartlyReadJob();
+            if (refusal != null)
+                return refusal;
             RuleResults results = _ruleService.GetCustomFieldsForJob(toProcess);
             if (results.CancelReason != PAJobCancellationReason.None)
                 return Ok<object>(null);
@@ -116,6 +131,11 @@
             // does not repeat them.
             if (toProcess == null)
                 return BadRequest("JobSubmission:Can not be null");
+            // Refuse before the engine runs: a value left at its default would be ruled on, and
+            // priced, as if the client had sent it.
+            IHttpActionResult refusal = RefusePartlyReadJob();
+            if (refusal != null)
+                return refusal;
             RuleResults results = _ruleService.ProcessRulesForJob(toProcess, startStage, stopAfterStage);
             var processed = Common.SafeMapper.Map<RuleResults, ProcessJobResult>(results);
             // the price profile a rule set fills the same result (its unit costs and price option)
@@ -123,5 +143,42 @@
                 Common.SafeMapper.Map(results.PriceProfile, processed);
             return Ok(processed);
         }
+
+        /// <summary>
+        /// Returns the refusal for a job whose body was only partly read, or null when every
+        /// value was read. The body formatter notes a value it can not convert in ModelState and
+        /// carries on, which leaves that property at its default on a job that looks complete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IHttpActionResult RefusePartlyReadJob()
+        {
+            var unreadFields = new List<string>();
+            foreach (var entry in ModelState)
+            {
+                // Only a failed read carries an exception. A plain validation message is about a
+                // value that did arrive, and such jobs are still accepted.
+                if (entry.Value.Errors.Any(error => error.Exception != null))
+                    unreadFields.Add(GetClientFieldName(entry.Key));
+            }
+
+            if (unreadFields.Count == 0)
+                return null;
+            return BadRequest("JobSubmission:Can not read " + string.Join(", ", unreadFields));
+        }
+
+        /// <summary>
+        /// Turns a ModelState key into the name the client used. The key starts with the name of
+        /// the action's parameter, which differs per endpoint and is never sent by the client.
+        /// </summary>
+        /// <param name="modelStateKey"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetClientFieldName(string modelStateKey)
+        {
+            int firstDot = modelStateKey.IndexOf('.');
+            // without a dot the error belongs to the body as a whole
+            if (firstDot < 0)
+                return "the request body";
+            return modelStateKey.Substring(firstDot + 1);
+        }
     }
 }
